When the log analyzer shows an imported log file, the list is a snapshot. Lines the file gains later only appear if the file is chosen again, and a file that another program still has open for writing may not open at all. Please let the view keep up with the imported file: new lines should show up within about a second, without rebuilding the entries already listed. If the file is shortened or replaced, the list should start over from its new content. Turning live watch on or choosing another file ends this, and a file that vanishes leaves the list alone.

ImportLogfile reads the file exactly once. It turns live watch off, clears LogEntries, adds whatever Parse returns, then computes positions and colors. Nothing remembers what the file looked like at that moment, so nothing can notice that it has grown. OnTimerTick runs all the time, but it only drains EntryBuffer, and an import deliberately switches the live source off. Someone who opens the log of a running program therefore sees a frozen picture.

There is a second obstacle in Parse. It uses File.ReadAllLines, which opens the file while refusing to share it with a writer. If a logger holds the file open for writing, the call fails on Windows with an IOException. Following a growing file makes no sense under that restriction, so I open a FileStream with FileShare.ReadWrite and FileShare.Delete and read through a StreamReader. The reader's defaults, UTF-8 with byte order mark detection, match those of ReadAllLines, so the decoded text stays the same. The visible difference is that a file still being written can now be imported.

For the trigger I use the dispatcher timer that already exists. A FileSystemWatcher is the obvious alternative, but it raises events on other threads, can lose or double them, and would need its own marshalling and disposal. The timer already runs where LogEntries is modified, so a check at the end of OnTimerTick needs no locking. Looking at the disk on every tick is more than anyone needs, so a small counter lets only every tenth call through, which at the timer's interval should come to about a second.

The check compares LastWriteTimeUtc and Length with a FileInfo kept from the last read. In ImportLogfile I call Refresh on that FileInfo before parsing, so lines written while the read is under way make the next comparison differ instead of being lost. In the follow step the current state is likewise taken before Parse. I assign importedFile only after the import has succeeded, so a failed import does not leave the view following something it never displayed.

Once a change is seen I parse the whole file again, but I add only the entries past importedCount. Reading from a saved byte offset would be cheaper for large files, yet it would have to deal with encoding marks, half lines and continuation lines that belong to an entry already on screen. A full parse gives each new entry its values in the context of the entire file. Clearing and refilling the list on every change would be shorter, but it would probably cost the user the selection and scroll position each time.

Take a file holding "Info,2024-05-01 10:00:00,start" and "Warning,2024-05-01 10:00:05,slow", to which "Error,2024-05-01 10:00:10,failed" is written after the import. Today the list stays at two entries. With the new code importedCount is 2 and the fresh parse yields 3, so the loop runs once, for index 2, and adds and colors the error entry. CalcEntryPositions then runs over all three, because a new last entry moves the end of the timeline, and HandleNewEntries tells the control, as it already does for live entries.

A writer may be caught in the middle of a line. If the first read sees "Error,2024-05-01 10:00:10,fai", that is probably accepted as an entry with a cut-off message. On the next change the parse finds the same number of entries, the timestamp at the last known index still matches, and the message is replaced with "failed". The same assignment covers continuation lines that arrive later for the last entry. I keep the displayed instance in lastImportedEntry, since the freshly parsed one at that index never enters the list. Whether the control repaints a changed message by itself still has to be checked in ViewerLogEntry.

Rotation needs its own answer. If the new parse has fewer entries than importedCount, or the entry at the last known index carries a different timestamp, the file is no longer the one that was shown. I then clear the list and set importedCount to 0, so the same loop fills it from the start. A missing file returns early and leaves the list as it is. A lock or a denied access is caught without updating importedFile, so the next check tries again rather than throwing out of a timer tick.

Following has to stop at the right moments. ImportLogfile resets importedFile before its early return, so choosing an empty or missing name ends it, and the live watch branch in OnPropertyChanged resets it as well. The follow step also returns when settings is null, because the timer may tick before any settings are assigned. ImportLogfile does not trim to MaxNrEntries, and I keep it that way when appending; otherwise a long file would lose its head at the first new line.

Tests should pin down four things: an appended line adds one entry and keeps the existing instances, a completed half line changes the message without adding an entry, a shortened file restarts the list, and nothing is appended after live watch is turned on. They should also import a file that a second stream holds open for writing. Since the check hangs on a dispatcher timer, such tests will probably have to pump the dispatcher for a little over a second.

@@ -5,7 +5,8 @@
  * MaxNrEntries, recomputes timeline positions and notifies the WPF control. Assigning Settings
  * converts other settings types, rebinds them to the form and subscribes to PropertyChanged, which
  * drives re-import, recoloring, re-sorting and trimming. Brushes are cached per level, and level
- * keywords for file parsing are built once for all instances.
+ * keywords for file parsing are built once for all instances. The same timer checks an imported
+ * file about once per second and shows what has been written to it since.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,6 +105,7 @@
                 settings.Filename != string.Empty)
             {
                 LogEntries.Clear();
+                importedFile = null;
                 settings.Filename = string.Empty;
             }
 
@@ -229,15 +231,87 @@
         /// </summary>
         private void ImportLogfile(string filename)
         {
+            importedFile = null;
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
                 return;
 
             settings.IsLiveWatchActive = false;
 
+            // Taken before reading, so lines written during the read count as a later change.
+            FileInfo state = new FileInfo(filename);
+            state.Refresh();
+
             LogEntries.Clear();
-            LogEntries.AddRange(Parse(settings.Filename));
+            ObservableList<ViewerLogEntry> entries = Parse(settings.Filename);
+            LogEntries.AddRange(entries);
             CalcEntryPositions();
             UpdateEntryColor();
+
+            importedCount = entries.Count;
+            lastImportedEntry = entries.LastOrDefault();
+            importedFile = state;
+        }
+
+        /// <summary>
+        /// State of the followed file as of its last read. Null when no file is followed.
+        /// </summary>
+        private FileInfo importedFile;
+        private int importedCount;
+        private ViewerLogEntry lastImportedEntry;
+        private int ticksSinceFileCheck;
+
+        /// <summary>
+        /// Called on every timer tick, but looks at the file only on every tenth call. Entries
+        /// already shown are kept, unless the file was shortened or replaced. As with an import,
+        /// MaxNrEntries is not applied.
+        /// </summary>
+        private void FollowImportedFile()
+        {
+            if (importedFile is null || settings is null || settings.IsLiveWatchActive || ++ticksSinceFileCheck < 10)
+                return;
+
+            ticksSinceFileCheck = 0;
+
+            FileInfo current = new FileInfo(importedFile.FullName);
+            if (!current.Exists ||
+                (current.LastWriteTimeUtc == importedFile.LastWriteTimeUtc && current.Length == importedFile.Length))
+                return;
+
+            ObservableList<ViewerLogEntry> entries;
+            try
+            {
+                entries = Parse(current.FullName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // importedFile is left as it is, so the next check tries again.
+                return;
+            }
+
+            if (importedCount > 0)
+            {
+                if (entries.Count < importedCount || entries[importedCount - 1].Timestamp != lastImportedEntry.Timestamp)
+                {
+                    LogEntries.Clear();
+                    importedCount = 0;
+                }
+                else
+                {
+                    // Completes a half-written line and picks up new continuation lines.
+                    lastImportedEntry.Message = entries[importedCount - 1].Message;
+                }
+            }
+
+            for (; importedCount < entries.Count; importedCount++)
+            {
+                lastImportedEntry = entries[importedCount];
+                LogEntries.Add(lastImportedEntry);
+                UpdateEntryColor(lastImportedEntry);
+            }
+
+            importedFile = current;
+            CalcEntryPositions();
+            WPF.HandleNewEntries();
         }
 
         /// <summary>
@@ -252,10 +326,11 @@
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
                 return entries;
 
-            string[] lines = File.ReadAllLines(filename);
+            // Shared access, since the file may still be open in the program that writes it.
+            using StreamReader reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             ViewerLogEntry prevEntry = null;
 
-            foreach (string line in lines)
+            while (reader.ReadLine() is string line)
             {
                 ViewerLogEntry entry = ParseLine(line);
 
@@ -497,6 +572,8 @@
                 CalcEntryPositions();
                 WPF.HandleNewEntries();
             }
+
+            FollowImportedFile();
         }
 
         /// <summary>
